The legacy report list comes back sorted by title, but the sort follows whatever culture the server process happens to run under and not the language the caller asked for. A Swedish user on an English server gets titles starting with Ä mixed in with A, where Swedish readers expect them after Z, and the same request can be ordered differently on two hosts. The list should be ordered by the rules of the requested language. A language code that is blank or not recognised must not make the request fail; it should keep today's ordering.

The handler takes a language code with every request and passes it into `ReportsQueryOptions`, so the reports query is told which language is wanted. The ordering afterwards ignores it. `OrderBy(x => x.Name)` has no comparer, so it uses the default string comparison, and in .NET that one is culture-sensitive and reads `CultureInfo.CurrentCulture`. The titles are therefore requested in one language and sorted by the rules of another, whenever the thread's culture and the request disagree.

Nothing in the lines around the sort sets the current culture, so it is probably the host's default or whatever the surrounding application puts there. The result is a list whose order depends on deployment. For many language pairs the difference never shows, because English and German rules agree on most titles. It becomes visible for languages that treat accented letters as separate letters with their own place in the alphabet, Swedish being the plainest case.

Take the titles "Zoner", "Ärenden" and "Avtal" requested with the code "sv" on a host running under "en-US". Today English rules apply: Ä counts as a variant of A, the second letter decides between r and v, and the list reads "Ärenden", "Avtal", "Zoner". With the comparer built from "sv", Ä is a letter after Z and the list reads "Avtal", "Zoner", "Ärenden". The mismatch works the other way too: a host running under Swedish rules gives an English request the Swedish order today, and with the code "en" it will get the English one.

The fix is to hand `OrderBy` an explicit `StringComparer` created from the requested culture. I considered setting `CultureInfo.CurrentCulture` for the duration of the handler, since it already forces the tenant onto an ambient context, but that would also affect number and date formatting in anything the reports query reaches, which is far more than a sort needs. An ordinal comparer would make the order the same on every host, yet it would place all lower-case titles after the upper-case ones and be wrong for nearly every language. A comparer passed to the one call that needs it is the narrowest option.

I create the comparer with `ignoreCase: false`. That matches the default comparison used now, so when the requested culture and the current one are the same, the order does not move. `OrderBy` is a stable sort, so titles that compare as equal keep the sequence in which the query returned them, as they do today. I see no reason to add a secondary key, because that would alter the order of equal titles for a reason unrelated to language.

The language code is a plain string, and the sort must not become a new way for the request to fail. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for a name it rejects, so I catch exactly that and fall back to `CultureInfo.CurrentCulture`, which is the ordering such a request gets now. A blank code needs its own check: an empty name is legal and means the invariant culture, which would quietly change the order instead of keeping it. The same check also covers null, which would otherwise raise an argument exception.

There is a subtler case. By default the runtime can accept a well-formed but unknown name such as "xx" and build a culture with generic rules for it. That would bypass the fallback without any signal, so I pass `predefinedOnly: true`, which makes the runtime reject names it has no data for. A host running in invariant globalization mode should also end up in the fallback, or in a culture without real sorting rules, and neither breaks the request. If callers use codes of their own that are not culture names, those requests probably keep today's order; which codes are in use still has to be checked.

Untitled reports need no special handling. A null title is already turned into an empty string before the sort, and an empty string precedes any title with visible text under every culture's rules, so these reports stay at the top. The comment at that spot says so, and I extend it to say whose rules order the rest. The file's opening description also says only that the list is sorted by title, so it should mention the language. The query's parameters stay as they are, so `LegacyReportingContractService`, which builds it from a tenant, a user, report types and a language code, compiles unchanged.

A test should set the current culture explicitly to "en-US", feed the three titles above through a stubbed reports query with the code "sv", and expect "Avtal", "Zoner", "Ärenden". Running it again with "en" and the current culture set to "sv-SE" proves that the request wins and not the host. Further cases should pass a blank code and a malformed one and expect the current culture's order without an exception, and one null title should come out first as an empty name.

@@ -3,8 +3,11 @@
  * the registry, forces the execution context onto that tenant, and then asks the reports query for
  * that tenant's reports, filtered by the requested report types and language. Presets, the hidden
  * and visibility checks and the web report whitelist are all turned off. Each item is reduced to
- * its id, title, type and favorite flag, and the list is sorted by title.
+ * its id, title, type and favorite flag, and the list is sorted by title. The sort follows the
+ * alphabet of the requested language, not the culture of the server. Only when the language code
+ * is blank or unknown does the current culture decide the order.
  */
+using System.Globalization;
 using MediatR;
 using Obbenix.Fa.BuildingBlocks.Application.Interfaces;
 using Obbenix.Reporting.Application.Common.Interfaces;
@@ -63,21 +66,51 @@
             AllowWebReportWhitelist = false
         };
 
+        // The titles are requested in this language, so they are sorted by its rules as well.
+        var titleComparer = CreateTitleComparer(request.LanguageCode);
+
         var items = await _reportsQuery.GetReportsForTenantAsync(
             tenant,
             request.UserId,
             options,
             cancellationToken);
 
-        // A null title becomes an empty string, so it sorts first. For example, the titles null,
-        // "B" and "A" come out as "", "A" and "B".
+        // A null title becomes an empty string, so it sorts first in every language. For example,
+        // the titles null, "B" and "A" come out as "", "A" and "B". The order of the other titles
+        // depends on the language: "Ä" comes after "Z" in Swedish, but next to "A" in German.
         return items
             .Select(x => new LegacyReportDto(
                 Id: x.Id,
                 Name: x.Title ?? "",
                 ReportType: x.ReportType,
                 IsFavorite: x.IsFavorite))
-            .OrderBy(x => x.Name)
+            .OrderBy(x => x.Name, titleComparer)
             .ToList();
     }
+
+    // Case is not ignored, which matches the default string comparison of OrderBy. Only the
+    // culture differs from that default.
+    private static StringComparer CreateTitleComparer(string languageCode) =>
+        StringComparer.Create(ResolveSortCulture(languageCode), ignoreCase: false);
+
+    private static CultureInfo ResolveSortCulture(string languageCode)
+    {
+        // An empty name would select the invariant culture instead of being rejected.
+        if (string.IsNullOrWhiteSpace(languageCode))
+        {
+            return CultureInfo.CurrentCulture;
+        }
+
+        try
+        {
+            // Without predefinedOnly, a well-formed but unknown code could yield a made-up
+            // culture with generic sorting rules.
+            return CultureInfo.GetCultureInfo(languageCode, predefinedOnly: true);
+        }
+        catch (CultureNotFoundException)
+        {
+            // The sort order is no reason to fail the whole request.
+            return CultureInfo.CurrentCulture;
+        }
+    }
 }
